SecureStreamData spells out its four arrays separately in the completeness check and again in the equality comparison, and the copy constructor repeats the same cast and clone for each one. Nothing ties the completeness check and the comparison together, so a later change to what makes up an instance could reach one and miss the other without any error. Please simplify the class so that both work from one definition of its contents and the repeated blocks go away. Results must stay as they are, including for copies, for incomplete instances and for comparison with null.

The class is a small carrier for SEK, SEIV, SignedHash and Data, yet a good share of its code is the same four names written out over and over. HasData chains four null checks, the copy constructor has four cast-and-clone assignments, and the typed Equals has four identical blocks that differ only in which array they mention. None of this is wrong today. The weakness is that HasData and Equals have to agree on what an instance consists of, and only careful reading keeps them in agreement.

That agreement matters because Equals leans on HasData. Once both sides report the same completeness and that completeness is true, it calls SequenceEqual on each array without any further null check. If someone extended the comparison but forgot the completeness check, a half-filled instance could reach SequenceEqual with a null and throw. If they extended HasData and forgot the comparison, two different instances would quietly compare as equal. One shared list makes both mistakes much harder to make.

So I want one private member, Parts, that returns the four arrays in the order in which Equals goes through them today: SEK, SEIV, SignedHash, Data. HasData then asks whether every entry is non-null, and Equals walks two such lists side by side. I make Parts a method and not a property on purpose. The class takes a CanonicalTargetAttribute in other places and is probably handled by a serializer that looks at properties, so I would rather not put anything next to the stored values that could be mistaken for one of them.

I considered merely folding the four comparison blocks into one long && expression. It would be shorter than what is there, but it would still be a second full list of the arrays beside the one in HasData, which is the very thing I want to lose. Pairing the lists with Zip is another option and reads compactly. I prefer a plain indexed loop, because it returns at the first difference in an obvious way and stays close to the brace-and-return style that Equals already has.

The copy constructor cannot use the list sensibly. It has to assign four named properties, and going through positions such as parts[0] would swap clear names for magic indexes. There I only take out the repeated cast, with a small static Copy helper that clones one array. The four assignments remain, so adding another array would still mean touching the constructor as well as Parts. I accept that, since a named assignment is easier to check than a positional one.

Failure behaviour in the copy has to survive. Today d.SEK.Clone() on a null SEK raises a NullReferenceException, and the same goes for the other three. In the helper, source.Clone() on null raises the same exception type, just one frame deeper, and a null d still fails when d.SEK is read. I deliberately do not make the helper tolerate null, because that would let incomplete instances be copied, and this is meant to change no results. SecCapsule already checks for a null source before it calls this constructor, so it is unaffected.

Equals(object) tests the type with is and then casts to that type again. Passing obj as SecureStreamData to the typed overload does the same with one type test. A null or an object of another type becomes null, and the typed overload answers false for null. The static type of the as expression is SecureStreamData, so overload resolution picks the typed method and there is no risk of the method calling itself.

Since HasData now builds a short array each time it is read, I hold its value in a local inside the typed Equals and do not read it twice on the same side. Incomplete pairs then leave early with true, and what remains is the loop without an extra level of nesting. The extra allocations are a handful of references per comparison, which is small next to walking the array contents byte by byte.

Take two complete instances with SEK {1}, SEIV {2} and SignedHash {3}, where one has Data {4, 5} and the other {4, 6}. At present the first three blocks pass and the fourth returns false. With the loop, indexes 0 to 2 match and index 3 returns false. Now take two instances where only Data is set, to {1} and {9}. Both report HasData as false, so the present code skips the block and returns true. The new code finds both sides incomplete and also returns true, which is what the comment above that check promises.

A test should pin these results down and not the helpers. It should build a complete pair and change one array at a time, expecting inequality for each of the four, and it should set each array to null in turn and expect HasData to be false. It should also check that two incomplete instances are equal, that a complete and an incomplete one are not, and that null and an unrelated object give false. For the copy, it should change a byte in each copied array and find the source untouched, and expect a NullReferenceException when one of the arrays is missing.

@@ -22,10 +22,7 @@
         {
             get
             {
-                return SEK != null
-                    && SEIV != null
-                    && SignedHash != null
-                    && Data != null;
+                return Parts().All(part => part != null);
             }
         }
         protected SecureStreamData(CanonicalTargetAttribute cta)
@@ -40,19 +37,31 @@
         /// </summary>
         public SecureStreamData(SecureStreamData d)
         {
-            SEK = (byte[])d.SEK.Clone();
-            SEIV = (byte[])d.SEIV.Clone();
-            SignedHash = (byte[])d.SignedHash.Clone();
-            Data = (byte[])d.Data.Clone();
+            SEK = Copy(d.SEK);
+            SEIV = Copy(d.SEIV);
+            SignedHash = Copy(d.SignedHash);
+            Data = Copy(d.Data);
         }
 
+        private static byte[] Copy(byte[] source)
+        {
+            return (byte[])source.Clone();
+        }
         public override bool Equals(object obj)
         {
-            return obj is SecureStreamData && Equals((SecureStreamData)obj);
+            return Equals(obj as SecureStreamData);
         }
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+        /// <summary>
+        /// The arrays that make up a complete instance, in the order they are compared. This is a
+        /// method rather than a property so that it does not sit among the stored values.
+        /// </summary>
+        private byte[][] Parts()
+        {
+            return new byte[][] { SEK, SEIV, SignedHash, Data };
         }
         public bool Equals(SecureStreamData o)
         {
@@ -63,25 +72,20 @@
             // When either side lacks any of the four arrays, only that fact is compared. Two such
             // instances are equal whatever their Data holds; for example, two unencrypted results
             // with different payloads are equal.
-            if (HasData != o.HasData)
+            bool complete = HasData;
+            if (complete != o.HasData)
             {
                 return false;
             }
-            if (HasData)
+            if (!complete)
             {
-                if (!SEK.SequenceEqual(o.SEK))
-                {
-                    return false;
-                }
-                if (!SEIV.SequenceEqual(o.SEIV))
-                {
-                    return false;
-                }
-                if (!SignedHash.SequenceEqual(o.SignedHash))
-                {
-                    return false;
-                }
-                if (!Data.SequenceEqual(o.Data))
+                return true;
+            }
+            byte[][] mine = Parts();
+            byte[][] theirs = o.Parts();
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (!mine[i].SequenceEqual(theirs[i]))
                 {
                     return false;
                 }
